On the analog status page, one bad channel entry in a reply stops the whole refresh. If the reply is shorter than expected, an error word is not a number, or the variable-name list, headings or grid rectangles run out before the channels do, every channel after that point stops updating. Those channels keep showing old values as if they were current, and this repeats on every poll. Each channel should refresh on its own. Channels the reply does not cover should be shown blank rather than stale, and a short name list should only leave the tooltip name empty.

In the PremiumAnalog branch of HandleCommunicationResult, the whole channel loop sits inside one try. Each pass does several things that can throw. It indexes result.Value twice through valCount, runs int.Parse on the error word, indexes VariableNamesList() by channel, and indexes _channelHeader and DigitalRectangle by channel. When any of these throws, the catch reports it and the loop is over. The existing catch comment admits this: channels after the failing point keep their old text. The fetch timer is restarted regardless, so the next reply fails at the same place. The later channels therefore never move again, while their cells still look like live readings.

Take an input module with 8 channels whose variable-name list has only 4 entries. Channels 0 to 3 update fully. Channel 4 gets its value and E cell written, then VariableNamesList()[4] throws. Channel 4 gets no tooltip, and channels 5 to 7 freeze on every poll. A reply of 10 entries for the same module behaves much the same. Channels 0 to 4 update, the index 10 read for channel 5 throws, and channels 5 to 7 stay stale. An error word of "abc" on channel 2 lets its value through, then int.Parse throws, and channels 3 to 7 freeze.

One option is to move the try inside the loop. That would re-indent the whole loop body, and the result would still write half a channel and then drop the rest of it. I prefer to remove the throw sources that come from ordinary mismatches between the reply and the layout. The outer try then stays for what is truly unexpected. valCount keeps walking the module and error pairs exactly as FillAddressList produces them, so the pairing between reply entries and cells does not change.

The loop now runs over answeredCount, which is the smaller of the channel count and result.Value.Count / 2. A channel is written only when both its module word and its error word arrived. After the loop, the channels from answeredCount up to the channel count have their value cell (slot 2i+1) and error cell (slot 2i) cleared. A short reply then shows blanks instead of data from an earlier poll. With 10 entries for 8 channels, answeredCount is 5, channels 0 to 4 update, and channels 5 to 7 go blank. An odd count such as 11 also gives 5, so a lone module word for channel 5 is not shown without its error word.

The error word is read with int.TryParse instead of int.Parse. Parse and TryParse use the same default style and culture, so numeric words behave as today: 128 still gives E and 127 still clears the cell. A word that does not parse now counts as no error bit, so the cell is cleared and the next channel is processed. I thought about leaving the previous mark in place instead. But a leftover E from an older poll would be as stale as the values this change is meant to stop showing.

The variable name is looked up once. When the list is null or shorter than the channel index, the tooltip is built with an empty name, which is already what happens for a null list today. I use the LINQ Count() on the returned list because only the indexer and the null check appear for it in this method, and System.Linq is already imported. The heading and rectangle tooltips are each set only when that index exists in _channelHeader or DigitalRectangle. A missing rectangle then costs one tooltip instead of the remaining channels.

The value cell is still written before anything else for an answered channel. Tooltip text and its merge through DiagnosticsResource.CreateToolTip are unchanged, and the timer restart after the branch is untouched. The catch comment has to be rewritten, because short replies, bad error words and missing headings or rectangles no longer end the loop. What can still end it is something like a display cell that was never collected. The class-level remark that the three orders must match remains true.

A test should feed an 8-channel input page a reply of 10 entries and check two things: channels 0 to 4 show their values, and channels 5 to 7 are blank in both cells. A second case should give channel 2 a non-numeric error word and confirm that its E cell is empty while channel 3 onward still updates. A third case should use a 4-entry name list with 8 channels and check that every value cell refreshes, and that the headings of channels 4 to 7 get tooltips built with an empty name.

@@ -763,9 +763,14 @@
                         // valCount walks the reply in the same module and error pairs that
                         // FillAddressList produced.
                         int valCount = 0;
+                        int channelCount = this._inputModuleRepeatCount + this._outputModuleRepeatCount;
+
+                        // Only channels whose module and error pair both arrived are written; a
+                        // short reply leaves the remaining channels to be blanked below.
+                        int answeredCount = Math.Min(channelCount, result.Value.Count / 2);
 
                         // d7 = E. This bit reports an error.
-                        for (int i = 0; i < this._inputModuleRepeatCount + this._outputModuleRepeatCount; i++)
+                        for (int i = 0; i < answeredCount; i++)
                         {
                             // The module word is shown as received in the channel's 223 cell at
                             // slot 2i+1.
@@ -773,8 +778,11 @@
                             ((TextBlock)this.DisplayBlocks[i + i + 1]).Text = swp;
                             // Bit 7 of the error word sets E. For example, 128 gives (128 >> 7) &
                             // 1 = 1 and shows E, while 127 gives 0 and clears the cell.
-                            int inf = int.Parse(result.Value[valCount++].Value);
-                            if (((inf >> 7) & 1) == 1)
+                            // An error word that is not a number reports no error bit, so the
+                            // cell is cleared and the remaining channels are still refreshed.
+                            int inf;
+                            bool errorWordRead = int.TryParse(result.Value[valCount++].Value, out inf);
+                            if (errorWordRead && ((inf >> 7) & 1) == 1)
                             {
                                 ((TextBlock)this.DisplayBlocks[i + i]).Text = "E";
                                 ((TextBlock)this.DisplayBlocks[i + i]).Foreground =
@@ -785,21 +793,39 @@
                                 ((TextBlock)this.DisplayBlocks[i + i]).Text = string.Empty; 
                             }
 
-                            // The variable name is taken by channel index; when the list is null,
-                            // the tooltip is built with an empty name.
-                            string variableName = this.VariableNamesList() != null ? this.VariableNamesList()[i] : string.Empty;
+                            // The variable name is taken by channel index; when the list is null
+                            // or shorter than the channel count, the tooltip is built with an
+                            // empty name.
+                            var variableNames = this.VariableNamesList();
+                            string variableName = variableNames != null && i < variableNames.Count() ? variableNames[i] : string.Empty;
                             string tooltip = Utility.GetVariableNameTooltipString(variableName, string.Empty, string.Empty, swp, false);
                             // The same tooltip goes on the channel heading and on its grid
-                            // rectangle, merged with any tooltip they already carry.
-                            this._channelHeader[i].SetValue(System.Windows.Controls.ToolTipService.ToolTipProperty, DiagnosticsResource.CreateToolTip(tooltip, this._channelHeader[i].GetValue(System.Windows.Controls.ToolTipService.ToolTipProperty) as System.Windows.Controls.ToolTip));
-                            this.DigitalRectangle[i].SetValue(System.Windows.Controls.ToolTipService.ToolTipProperty, DiagnosticsResource.CreateToolTip(tooltip, this.DigitalRectangle[i].GetValue(System.Windows.Controls.ToolTipService.ToolTipProperty) as System.Windows.Controls.ToolTip));
+                            // rectangle, merged with any tooltip they already carry; a missing
+                            // heading or rectangle only skips that tooltip.
+                            if (i < this._channelHeader.Count)
+                            {
+                                this._channelHeader[i].SetValue(System.Windows.Controls.ToolTipService.ToolTipProperty, DiagnosticsResource.CreateToolTip(tooltip, this._channelHeader[i].GetValue(System.Windows.Controls.ToolTipService.ToolTipProperty) as System.Windows.Controls.ToolTip));
+                            }
+
+                            if (i < this.DigitalRectangle.Count)
+                            {
+                                this.DigitalRectangle[i].SetValue(System.Windows.Controls.ToolTipService.ToolTipProperty, DiagnosticsResource.CreateToolTip(tooltip, this.DigitalRectangle[i].GetValue(System.Windows.Controls.ToolTipService.ToolTipProperty) as System.Windows.Controls.ToolTip));
+                            }
                         }
+
+                        // Channels the reply did not cover are blanked rather than left showing
+                        // the values of an earlier refresh.
+                        for (int i = answeredCount; i < channelCount; i++)
+                        {
+                            ((TextBlock)this.DisplayBlocks[i + i]).Text = string.Empty;
+                            ((TextBlock)this.DisplayBlocks[i + i + 1]).Text = string.Empty;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // A short reply, a non-numeric error word or a missing heading or
-                        // rectangle ends the loop here; channels after that point keep their old
-                        // text.
+                        // Only something unexpected, such as a display cell that was never
+                        // collected, ends the refresh here; it is reported and the channels
+                        // after it keep their old text.
                         ExceptionHandler.HandleException(ex);
                     }
                 }
